On the introduction page, the busy state cannot be trusted once sign-up starts. If the passed sign-up command throws, the page stays busy. If sign-up is requested again while the command is running, it runs a second time, and whichever run ends first clears the busy state for both.

Only one sign-up should run at a time, with further requests ignored until it ends. The busy state should clear on failure too, with the error still reaching the caller. The view needs a way to tell that sign-up is running. Arriving with a new sign-up command should release the page from an unfinished one.

The sign-up path is a wrapper around a command that the navigating page passes in. When connected, `ExecuteSignUpCommand` sets `IsBusy` to true, awaits `command.ExecuteAsync(arg)` and sets `IsBusy` to false on the next line. That is correct only if the awaited call returns normally and nobody starts a second one meanwhile. Neither condition is enforced here, and a sign-up that waits on a person and a network is a likely place for both to fail.

Take the failure first. Suppose the passed command throws after its first await. Under the present lines `IsBusy` goes to true, the exception leaves the method, and the assignment to false is never reached, so the page still says it is busy after the attempt is over. With a try/finally around the await, the same input takes `IsBusy` to true and back to false, and the exception then continues to whoever awaited the wrapper. I do not want to catch it: what to show for a failed sign-up is not decided in this method, and swallowing the error would change what the caller sees.

Now take two requests, the second arriving while the first command is still awaiting. At present both pass the connectivity check and both call `ExecuteAsync`. If the first finishes after the second has started, it sets `IsBusy` to false while the second is still running. With the new lines the second request finds `IsSignUpInProgress` true, logs that it is ignored and returns, so the passed command runs once and `IsBusy` stays true until that run ends. `AsyncCommand` may have some protection of its own against repeated calls, which I would still have to check, but a fresh one is created whenever a command arrives by navigation, so protection per command object would not span two of them anyway.

I could use `IsBusy` itself as the guard, since it is already there. I decide against it because it is not declared beside these members and probably comes from the base class, where other work may set it too. Refusing sign-up because something unrelated is loading would be a new restriction. A separate `IsSignUpInProgress` says exactly one thing, and it gives the view something precise to bind to when it wants to disable the button. Its setter is private, because only this class knows when a run begins and ends.

A guard brings a risk of its own. If a passed command never completes, sign-up would be locked on this view model for good, whereas today another request would at least start a new run. The natural release point is `OnNavigatedTo`: when a new `SignUpCommand` parameter arrives, the page is being set up for a new sign-up, and an older unfinished run should no longer hold it. `AbandonSignUp` does that just before the wrapper is replaced. It sits inside the parameter check, so a navigation that brings no command leaves a running sign-up and its guard alone.

Releasing the page creates one more case: the abandoned run may still finish later. If its finally block cleared the state unconditionally, it could switch off the busy state of the run that replaced it. So every run gets a number from `_signUpAttempt`, and `EndSignUp` does nothing unless its number is still the current one. For example, run 1 is abandoned and the counter moves to 2; the next request becomes run 3. When run 1 finally ends, 1 does not equal 3, and the page stays busy for run 3. When run 3 ends, both flags clear.

Abandoning does not cancel the older command. I see only `ExecuteAsync` being used on it here, and I would not assume that it can be cancelled. It keeps running and can still have its own effects; it merely loses its say over this page's flags. Clearing `IsBusy` at that moment could also hide a busy state set by the base navigation logic in the same call. That is worth checking, though the older run would have cleared the flag on finishing in any case.

The order of checks matters a little. The in-progress check goes ahead of the connectivity check, so a request made during a run is ignored even if the connection has just dropped, instead of raising the network dialog on top of the running sign-up. When nothing is running, being offline leads to the dialog and an early return as it does now, and neither flag is touched on that path. `IsBusy` therefore still covers only the passed command, and the existing comment about that remains true. The check and the setting of the flag have no await between them when connected, so two requests on the UI thread cannot both slip through. I am not adding a lock, since these are bound properties and the requests come from the view.

Tests should use a passed command whose completion they control. One should throw and assert that both flags are false and the same exception comes out. One should request sign-up twice and assert a single execution, then complete it and assert that a third request runs. One should navigate with a second command during the first run, start the second, complete the first, and assert that the page is still busy until the second ends. An offline request should show the dialog, leave the command unexecuted and leave `IsSignUpInProgress` false.

@@ -3,8 +3,9 @@
  * and an optional sign-up command passed in by the navigating page. On navigation it runs the base
  * logic first. It then replaces SignUpCommand with a wrapper when a SignUpCommand parameter is
  * present, and starts loading the image and logo paths without waiting. When offline, the wrapper
- * shows a network error dialog instead of running the passed command; otherwise it sets IsBusy
- * around that command.
+ * shows a network error dialog instead of running the passed command; otherwise it marks the page
+ * busy around that command and ignores further requests until it ends, whether it succeeds or
+ * fails. A newly passed command releases the page from one that is still running.
  */
 using System.Threading.Tasks;
 using Component.ADB2CAuthorization.Extension;
@@ -24,6 +25,9 @@
         private readonly IDialogService _errorDialogService;
         private string introductionImage;
         private string introductionLogo;
+        private bool isSignUpInProgress;
+        // Number of the sign-up run that currently owns IsBusy and IsSignUpInProgress.
+        private int _signUpAttempt;
 
         public string IntroductionImage
         {
@@ -35,6 +39,14 @@
         {
             get => introductionLogo;
             set => SetValue(ref introductionLogo, value);
+        }
+
+        // True only while the passed sign-up command runs, unlike IsBusy, which is not reserved
+        // for sign-up. The view can bind to it to disable the sign-up button.
+        public bool IsSignUpInProgress
+        {
+            get => isSignUpInProgress;
+            private set => SetValue(ref isSignUpInProgress, value);
         }
 
         public Adb2CIntroductionPageViewModel(ILogger<Adb2CIntroductionPageViewModel> logger, IResourcePathService resourcePathService,
@@ -59,6 +71,9 @@
 
             if (parameters != null && parameters.TryGetValue("SignUpCommand", out IAsyncCommand command))
             {
+                // A run of an earlier command must not block the one that has just arrived.
+                AbandonSignUp();
+
                 // The received command is captured in the closure, and the argument from the view
                 // is forwarded to it unchanged.
                 SignUpCommand = new AsyncCommand(arg => ExecuteSignUpCommand(command, arg));
@@ -78,6 +93,12 @@
         private async Task ExecuteSignUpCommand(IAsyncCommand command, object arg)
         {
             _logger.LogInformation("Component.ADB2C.Adb2CIntroductionPageViewModel, Excecuting SignUpCommand command");
+            if (IsSignUpInProgress)
+            {
+                _logger.LogInformation("Sign-up is already running hence ignoring the request");
+                return;
+            }
+
             // The connectivity check happens on each execution, not once at navigation, so a
             // connection lost after arriving is still caught.
             if (!_networkService.IsConnected)
@@ -88,10 +109,49 @@
             }
 
             // IsBusy covers only the passed command, not the connectivity check or the dialog.
+            var attempt = BeginSignUp();
+            try
+            {
+                await command.ExecuteAsync(arg);
+            }
+            finally
+            {
+                // Also reached when the command throws; the exception still goes to the caller.
+                EndSignUp(attempt);
+            }
+            _logger.LogInformation("Component.ADB2C.Adb2CIntroductionPageViewModel, SignUpCommand command executed");
+        }
+
+        private int BeginSignUp()
+        {
+            IsSignUpInProgress = true;
             IsBusy = true;
-            await command.ExecuteAsync(arg);
+            return ++_signUpAttempt;
+        }
+
+        private void EndSignUp(int attempt)
+        {
+            // An abandoned run can end late and must not clear the state of its successor.
+            if (attempt != _signUpAttempt)
+            {
+                return;
+            }
+
             IsBusy = false;
-            _logger.LogInformation("Component.ADB2C.Adb2CIntroductionPageViewModel, SignUpCommand command executed");
+            IsSignUpInProgress = false;
+        }
+
+        // Releases the page from a running sign-up. The command itself is not cancelled.
+        private void AbandonSignUp()
+        {
+            if (!IsSignUpInProgress)
+            {
+                return;
+            }
+
+            _logger.LogInformation("New SignUpCommand received, abandoning the running sign-up");
+            EndSignUp(_signUpAttempt);
+            _signUpAttempt++;
         }
     }
 }
